Pressing Cancel, Refresh, Close or Exit while the import is in the middle of a row can spoil the data. Cancel and Refresh load row 0 over the row being worked on, so the record just read can be lost and the wrong or an empty row written. Close and Exit tear the task down, yet the loop still tries to load further rows, and the current row is written only after its identity is reset. Each record read should be written once, to its own row, and the import should stop after that row when it is closed.

The import is a loop in InitializeForm: load a row, run RowInitialize, RowContent and RowFinalize, write the row according to the mode flags, let the application handle events, then move on. The key handling runs inside that loop, because the row steps probably drain the keyboard buffer as they go. Whatever a key does to the table fields or to the task therefore happens under the loop's feet, and the loop has no way of noticing.

Cancel and ViewRefresh are the worst case. Both call InitDatabase and then RowLoadData(0) on the spot. The record being imported lives in the very fields that this load fills: the report object assigns Recno_String, KLUCZDOD, A1 and the rest straight onto tableSL_DOD_Miejsca_dostawy. If the key is handled after the record has been read but before the write, the load of row 0 replaces it, and the mode checks then write whatever the fields hold.

Take update mode with RowNumber at 2 and Cancel handled after the read. Under the present lines row 0 is loaded, Update runs against row 0, RowNumber becomes 3 and the loop carries on. Row 2 never receives its record. In create mode the load probably blanks the fields instead, so Insert stores an empty row and the record is gone, since the input has already moved past it. With the new lines the key only sets reloadRequested, row 2 is written with its own record, InitDatabase reopens the table, and RowLoadData(3) comes next.

Close and Exit have a different fault. They call Terminate, which deactivates the task, closes the form and clears the data source, but the loop condition only asks RowLoadData. Suppose Close arrives at row 2 with input left. The present loop returns from the key handling, writes the row, runs ApplicationEvents and calls RowLoadData(3) on a task that is already torn down. If that load succeeds, the next row is processed with nothing left to read from. With IsTerminating tested first in the condition, RowLoadData(3) is never called.

There is a second problem on the same path. Terminate calls ResetIdentity on the table, and the loop does its write only after Terminate has returned. For Insert that is probably harmless, as a new row has no identity yet. Update and Delete presumably need the identity to find their row, so closing in the middle of row 2 in update mode would send the write off without it. The write has to happen before that reset.

So I move the three mode checks into StoreRow and call it from both places: from the loop in the normal case, and from Terminate just before CloseForm. A rowPending flag makes the two calls safe together. The loop sets it once a row is loaded, and StoreRow clears it before writing. Whichever caller arrives first does the write and the other returns at once. The checks stay three independent ifs in the same order, so the mode handling itself does not change.

Placing the call in Terminate after UnregisterUpdateHandlers keeps it close to the present order, in which the write already happens with the handlers detached. By that point the record should have been finalized too, because Terminate probably finalizes the pending row before it deactivates the task. A Terminate that comes from ApplicationEvents, or the one after the loop, finds rowPending false and writes nothing. The same holds when no row was ever loaded, which matters because an empty input must not produce a row.

For the reload I considered keeping it immediate and skipping it only when the record has already been read. That would still swap row 0 in for row 2 when the key arrives earlier in the row, so the next record would land on the wrong row in update mode. I also considered setting RowNumber back to 0 after the reload. The input does not rewind with the table, so that would pair new records with rows already written. Carrying on at the following row matches what the loop counter does today and keeps one record to one row.

Clearing reloadRequested inside InitDatabase means that any opening of the table satisfies the request, including the one at form start, so a flag left over from an earlier run cannot leak into the next. Several Cancel or ViewRefresh keys pressed during one row collapse into a single reopening. The present handlers also terminate the task when row 0 cannot be loaded. After a postponed reload, the ordinary loop condition covers the matching case: if there is no further row, the loop ends and Terminate runs.

If Close and Cancel are both queued in the same row, closing has to win. The reload is skipped when IsTerminating is set, so the table is not reopened after the teardown, and since Cancel no longer touches the fields it cannot overwrite a record either. One difference a user might notice is that Cancel and ViewRefresh now take effect after the current row rather than in the middle of it. In a loop that handles rows one after another, that delay should be short.

Nothing changes for the program around this form. The parent creates the task through Provide and calls Run, Terminate and CloseForm, all with the same signatures, and the report object still finds the same table fields. StoreRow and the two flags are private. The comments on InitDatabase and on the loop describe the reload from row 0 and the way the loop ends, so they need to say what now happens.

A test should drive the loop with three records and inject keys at chosen moments. Cancel after the second record has been read must leave three rows written, each with its own record and none empty. Close at the same moment must leave two rows and make no further RowLoadData call. In update mode, Close in the middle of a row must update that row while it still has its identity, exactly once. A run with no keys should write the same rows as before.

@@ -56,6 +56,15 @@
 	/// Terminate.
 	/// </summary>
 	private Report_Import_SL_DOD_Miejsca_dostaw_Import_SL_DOD_Miejsca_dostaw textDataImport_SL_DOD_Miejsca_dostaw_Import_SL_DOD_Miejsca_dostaw;
+
+	/// <summary>
+	/// Set by the Cancel and ViewRefresh keys; the import loop reopens the table between rows.
+	/// </summary>
+	private bool reloadRequested;
+	/// <summary>
+	/// True from the moment a row is loaded until StoreRow writes it.
+	/// </summary>
+	private bool rowPending;
 
 	/// <summary>
 	/// Run reads parent.P_Sciezka, so a form built with this constructor needs parent set before
@@ -273,11 +282,12 @@
 
 	/// <summary>
 	/// Opens the table for a pass: restores the saved mode, declares the column list, creates the
-	/// table, clears the filter and sets the order. Called at form start and again on the Cancel
-	/// and ViewRefresh keys, each time followed by a reload from row 0.
+	/// table, clears the filter and sets the order. Called at form start and again between two rows
+	/// after a Cancel or ViewRefresh key; the loop then goes on with the following row.
 	/// </summary>
 	private void InitDatabase()
 	{
+		reloadRequested=false;
 		executionControl.RestoreCurrentMode();
 		tableSL_DOD_Miejsca_dostawy.SetFields("id_num,Recno,TYP,Miejsce_dostawy,KLUCZDOD,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L3,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50,Alpha_36,Alpha_37,Alpha_38");
 		tableSL_DOD_Miejsca_dostawy.CreateTable();
@@ -326,6 +336,8 @@
 		TaskFinalize();
 		executionControl.IsActive=false;
 		UnregisterUpdateHandlers();
+		// A row interrupted by the close is written here, while it still has its identity.
+		StoreRow();
 		CloseForm();
 		DataSourcetableSL_DOD_Miejsca_dostawy=null;
 		tableSL_DOD_Miejsca_dostawy.ResetIdentity();
@@ -561,17 +573,9 @@
 			}
 			if (Keyboard.IsEventKey(currentKey,EventDefs.EventCancel))
 			{
-				// Reopens the table and reloads row 0; if no row 0 is available the task
-				// terminates.
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
+				// Loading a row here would overwrite the record being imported, so the loop
+				// reopens the table once the current row is written.
+				reloadRequested=true;
 				currentKey=null;
 			}
 			if (Keyboard.IsEventKey(currentKey,EventDefs.EventExit))
@@ -581,15 +585,7 @@
 			}
 			if (Keyboard.IsEventKey(currentKey,EventDefs.EventViewRefresh))
 			{
-				InitDatabase();
-				if (RowLoadData(0))
-				{
-					BindControls();
-				}
-				else
-				{
-					Terminate();
-				}
+				reloadRequested=true;
 				currentKey=null;
 			}
 			if (Keyboard.IsEventKey(currentKey,EventDefs.EventPreviousField))
@@ -627,7 +623,35 @@
 	}
 
 	/// <summary>
-	/// Main import loop. RowNumber starts at 0 and stops at the first row RowLoadData rejects. With
+	/// Writes the current row once: the loop and Terminate both call this, and rowPending lets only
+	/// the first call through.
+	/// </summary>
+	private void StoreRow()
+	{
+		if (!rowPending)
+		{
+			return;
+		}
+		rowPending=false;
+		// The three mode checks are independent, so the table operation follows whichever mode
+		// flags are set at that point.
+		if (executionControl.IsCreateMode)
+		{
+			tableSL_DOD_Miejsca_dostawy.Insert();
+		}
+		if (executionControl.IsUpdateMode)
+		{
+			tableSL_DOD_Miejsca_dostawy.Update();
+		}
+		if (executionControl.IsDeleteMode)
+		{
+			tableSL_DOD_Miejsca_dostawy.Delete();
+		}
+	}
+
+	/// <summary>
+	/// Main import loop. RowNumber starts at 0 and stops at the first row RowLoadData rejects, or
+	/// after the current row once Terminate has run. With
 	/// three source rows in update mode and the EOF check false, rows 0 to 2 are each finalized and
 	/// updated, RowLoadData(3) returns false and the loop exits.
 	/// </summary>
@@ -635,27 +659,19 @@
 	{
 		FormStack.Stack.Add(executionControl);
 		InitDatabase();
-		for (int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
-		{
+		for (int RowNumber=0;!executionControl.IsTerminating && RowLoadData(RowNumber);RowNumber++)
+		{
+			rowPending=true;
 			RowInitialize();
 			RowContent();
 			RowFinalize();
-			// The three mode checks are independent, so the table operation follows whichever mode
-			// flags are set at that point.
-			if (executionControl.IsCreateMode)
-			{
-				tableSL_DOD_Miejsca_dostawy.Insert();
-			}
-			if (executionControl.IsUpdateMode)
-			{
-				tableSL_DOD_Miejsca_dostawy.Update();
-			}
-			if (executionControl.IsDeleteMode)
-			{
-				tableSL_DOD_Miejsca_dostawy.Delete();
-			}
+			StoreRow();
 			// Lets the application process pending events between rows.
 			executionControl.ApplicationEvents();
+			if (reloadRequested && !executionControl.IsTerminating)
+			{
+				InitDatabase();
+			}
 		}
 
 		// Terminate runs before the control leaves FormStack.
